The rectangular free-surface check always treats the channel as clean. To study one with settled material on the bottom, a user must type a smaller Altezza, and the real height is lost. Let the user enter a uniform deposit depth beside the real dimensions, and run the check on the height that remains, which should also be shown. Refuse, with a message, a negative deposit or any combination that leaves no height. The object list should show the deposit, and the drawing tooltip should reveal that one is present. New objects start clean, and channels without a deposit keep today's section.

The section handed to the hydraulic check is built in getSez, which passes B and H straight into selviRen.sezRett together with the formula type and K. Nothing between the stored height and the section can represent material lying on the bottom. A user who wants that case has to overwrite H with a reduced figure, and from then on the object no longer records the height of the real structure.

A rectangle is the convenient shape for this feature. A deposit of uniform depth across the base leaves a section that is still a rectangle with the same width, only shorter. I therefore need no new section type and no approximation: the constructor call that is already there stays correct, provided its height argument is H less the deposit. A circular pipe would not allow this, so the option belongs in this class and not in the shared base.

I store the deposit as its own value, named Interrimento, through the same getVarD and setVar calls that B and H use. Reducing H inside its setter would be shorter, but it would destroy the very figure the user wants to keep. A percentage of H is another possibility, yet a depth is what is measured on site, and it fits the existing SdM unit attribute without a new unit.

The remaining height gets a small read-only property, HUtile, which returns H - Interrimento. getSez uses it in place of H, and the property grid shows it as "Altezza utile", so the user sees the figure the check works with and the subtraction exists in one place only. I leave it without a setter, because a write to it could be meant for either of the two values behind it.

With B at 2, H at 3 and no deposit, the section is 2 by 3 today, and it is still 2 by 3 afterwards, since subtracting 0.0 from H gives H exactly. With a deposit of 0.4 on the same channel, the section becomes 2 by 2.6 while H still reads 3. Today the only way to get that 2.6 is to type it into H and lose the 3.

The deposit needs limits that H alone does not have. A negative depth would make the section taller than the structure, and a depth equal to H or greater would leave a height of zero or less. I accept zero always, and otherwise only a value above zero and strictly below H. For H at 3, a deposit of 2.9 is accepted, while 3 and -0.1 are both refused.

Checking only when the deposit is entered is not enough, because the pair can also be broken from the other side. With a deposit of 0.4, lowering H from 3 to 0.3 would produce a negative usable height. The H setter therefore runs the same test on the incoming height and the stored deposit. Both setters call one helper, checkInterrimento, so the rule and its two messages cannot drift apart.

A refusal goes through csiActionCommand.ShowMessage and leaves the previous value in place, which is how the class reports a rejected input. Clamping the deposit to just under H is a tempting alternative, but it would replace the user's number with one nobody typed. I write the accepting condition positively, so a value that is not a number fails it and is refused as well.

The H setter accepts anything today, and I keep that whenever the deposit is zero: the helper returns true before it looks at the height. Existing callers set B, H, K and other inputs on this class without knowing about a deposit, with heights such as 2 and 3, so they must go through that first branch. Only an object that really has a deposit can have a height refused.

In setDefault the new object is filled by copyFrom from an existing object of the same type. A deposit copied along with the dimensions would quietly shorten the section of every further check. Settled material is a condition of one channel, whereas B and H are reasonable starting dimensions, so I set Interrimento back to zero. This happens before the fallback that assigns 1 to a zero H, so the H setter has no deposit to compare with at that point. The summary on setDefault has to mention this exception.

Two places outside the calculation need to reveal the deposit, otherwise two objects with equal dimensions could give different results for no visible reason. The column list for csiOldList in mode 0 gains Interrimento directly after Altezza, spelled like the DisplayName of the property, as Base and Altezza already are. The other columns keep their names and their relative order.

In draw, the tooltip is the fixed text "Sezione". I keep that text for a clean channel and use "Sezione con interrimento" when the deposit is above zero. I leave the depth out of the tooltip, because the lengths carry a metre and yard attribute, and a bare number there could be read in the wrong unit. The grid is the right place for the figure.

Two points rest on code elsewhere and have to be checked. Objects saved before this option have no stored deposit, and getVarD probably returns zero for them, as the comparisons with 0.0 in setDefault suggest. The base class probably measures water depths from the bottom of the section it receives, so with a deposit they would start from the top of the settled material. That is the sensible reading, but anyone entering a boundary depth should know it.

Tests should pin down that HUtile equals H when the deposit is zero, and that 3 and 0.4 give 2.6 within a tolerance with H still at 3. They should try to set the deposit to -0.1 and to exactly H, and to lower H to the deposit depth, expecting the earlier values to survive each time. One more case should call setDefault beside an object that has a deposit and expect zero on the new one. A last one should read the columns for csiOldList in mode 0.

@@ -1,7 +1,9 @@
 /*
  * Models a steady free-surface check for a rectangular channel whose section comes from base B,
- * height H, a resistance formula and roughness K. setDefault seeds a new object from an existing
- * object of the same type and fills any zero inputs. getSez turns the current values into a
+ * height H, an optional bottom deposit Interrimento, a resistance formula and roughness K. The
+ * deposit has uniform depth, so the section stays rectangular and only loses height.
+ * setDefault seeds a new object from an existing object of the same type, without its deposit,
+ * and fills any zero inputs. getSez turns the current values into a
  * selviRen.sezRett kept in sez, and draw rebuilds that section before drawing a shape linked to
  * this object.
  */
@@ -23,8 +25,11 @@
         }
 
         /// <summary>
-        /// Values copied from the existing object are kept, and only those still zero get the
-        /// fallbacks (B 1, H 1, K 90, L 100, Q 5). Formula is always reset to the first entry of
+        /// Values copied from the existing object are kept, except for Interrimento and Formula, and
+        /// only those still zero get the fallbacks (B 1, H 1, K 90, L 100, Q 5). Interrimento always
+        /// goes back to zero, because a deposit belongs to one channel and a new check starts from a
+        /// clean section; it is cleared before H so that the H setter has no deposit to compare with.
+        /// Formula is always reset to the first entry of
         /// AcqNet._ListofFormulaEx, and it is assigned before K because the K setter validates
         /// against it. If that check rejects 90, K stays zero.
         /// </summary>
@@ -34,6 +39,7 @@
             copyFrom(component.getObject(csiType()));
             Nome = component.getNextName(csiType(), "");
 
+            Interrimento = 0.0;
             if (B == 0.0) B = 1;
             if (H == 0.0) H = 1;
             Formula = AcqNet._ListofFormulaEx[0];
@@ -59,12 +65,13 @@
 
         public override selviRen.sezIdr getSez()
         {
-            // Each call replaces the sez field with a new section built from the current B, H,
-            // formula type and K, so later edits reach the section only on the next call.
+            // Each call replaces the sez field with a new section built from the current B, HUtile,
+            // formula type and K, so later edits reach the section only on the next call. HUtile is
+            // H less the deposit: the bottom of the section is the top of the deposit.
             sez = new selviRen.sezRett(
                 "Sez",
                 B,
-                H,
+                HUtile,
                 0.0,
                 DefNet.getTipoFormula(Formula),
                 K
@@ -97,8 +104,65 @@
 
             set
             {
-                setVar("H", value);
-            }
+                // A height that does not exceed the deposit is refused and the previous H remains.
+                // Without a deposit every value is accepted.
+                if (checkInterrimento(value, Interrimento))
+                    setVar("H", value);
+            }
+        }
+
+        /// <summary>
+        /// Depth of the material settled on the bottom, uniform over the whole base. Zero means a
+        /// clean section. Any other value has to be positive and below H, otherwise a message is
+        /// shown and the previous value remains.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.yd), DisplayName("Interrimento"), Description("Spessore del deposito sul fondo"), Category("B) Sezione")]
+        public double Interrimento
+        {
+            get
+            {
+                return getVarD("Interrimento");
+            }
+
+            set
+            {
+                if (checkInterrimento(H, value))
+                    setVar("Interrimento", value);
+            }
+        }
+
+        /// <summary>
+        /// Height left above the deposit, which is the one used for the section. It is computed from
+        /// H and Interrimento and is not stored.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.yd), ReadOnly(true), DisplayName("Altezza utile"), Description("Altezza al netto dell'interrimento"), Category("B) Sezione")]
+        public double HUtile
+        {
+            get
+            {
+                return (H - Interrimento);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a height and a deposit can stand together, and shows a message when they
+        /// cannot. A zero deposit goes with any height.
+        /// </summary>
+        private bool checkInterrimento(double altezza, double interrimento)
+        {
+            if (interrimento == 0.0)
+                return (true);
+
+            if (interrimento > 0.0 && interrimento < altezza)
+                return (true);
+
+            string msg = "L'interrimento deve essere maggiore o uguale a zero";
+
+            if (interrimento > 0.0)
+                msg = "L'interrimento deve essere minore dell'altezza della sezione";
+
+            csiActionCommand.ShowMessage(component, this, msg);
+            return (false);
         }
 
         [DisplayName("Scabrezza"), Description("Coefficiente di scabrezza"), Category("C) Condotta")]
@@ -123,12 +187,13 @@
 
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
-            // Only the csiOldList command in mode 0 gets its column list; Base and Altezza match
-            // the DisplayName of B and H. All other commands are returned unchanged.
+            // Only the csiOldList command in mode 0 gets its column list; Base, Altezza and
+            // Interrimento match the DisplayName of B, H and Interrimento. All other commands are
+            // returned unchanged.
             if (ac.cmd == (int)csiCommands.csiOldList)
             {
                 if (ac.mode == 0)
-                    ac.columns = "Nome;Base;Altezza;Pendenza;L;Q;Alveo";
+                    ac.columns = "Nome;Base;Altezza;Interrimento;Pendenza;L;Q;Alveo";
             }
             
             return (ac);
@@ -144,7 +209,11 @@
             csiShape2D shape = new csiShape2D();
 
             shape.setLink(csiType(), ID);
-            shape.setTooltip("Sezione");
+            // The tooltip tells a section with a deposit from a clean one.
+            if (Interrimento > 0.0)
+                shape.setTooltip("Sezione con interrimento");
+            else
+                shape.setTooltip("Sezione");
 
             // Called to rebuild sez from the current values; the returned section is not used
             // here.
